On the salary certificate page, a worker or month range entered back to front goes straight to the data query, and a company with no data for the user's month, or no general data, ends in an unhandled error. In each case the user should get a clear message on the page and no certificate should be produced, so they know what to correct.

The click handler passes wTrabajadorInicial, wTrabajadorFinal and the two month values to GetCertificadoSueldo in whatever order the user gave them. Nothing between the end of the earlier check and that call compares one end of a range with the other. Further down, the handler takes Rows[0] from both the Empresa and EmpresaGeneral tables without looking at their row counts, so an empty table raises an IndexOutOfRangeException and the user sees an error page. Both gaps have the same effect: the request cannot give a proper certificate, and the page does not say why.

For the ranges, I compare the two ends before any data is loaded and stop with a message. Swapping the values silently would also be possible, but a certificate is a formal document, and a reversed range is as likely to be a mistyped number as a swapped pair. Guessing could produce certificates for people nobody meant to include. Reversed months deserve the same treatment because the query takes a single year, this._ano, so November to February cannot mean a span across New Year.

With workers 50 to 10 and months 1 to 12, the present lines call GetCertificadoSueldo with 50 and 10, which probably matches nobody, though that depends on the controller. The new lines show "El trabajador inicial no puede ser mayor que el trabajador final" and return. With workers 10 to 50 and months 11 to 2, they show the month message instead. Workers 10 to 10 with months 3 to 3 still go through, since only a strictly greater initial value is refused. To compare the months I parse them into locals first; a non-numeric selection still throws, as it does today, and the query receives the same values in the same order.

For the company data, I test Rows.Count on each table just before the rows are read. If the user's month is 5 and GetEmpresa returns no rows, today Rows[0] throws; afterwards the page says there is no company data for month 5. I keep the two cases apart because the causes differ: the company data depends on this._mes, while the general data is requested with the fixed argument 2, so naming a month there would mislead. A catch around the row access would be shorter, but it could hide unrelated failures. I leave the row reads as they are.

An empty certificate result for a well-ordered range is a separate question, and I do not change it here. Tests should cover a reversed worker range, a reversed month range, equal ends on both, and each company table empty in turn, checking the message and that no report is created. When both ranges are reversed, the worker message comes first and is the only one shown.

@@ -89,17 +89,41 @@
                 return;
             }
             
-            // int.Parse on the month dropdowns throws if a selected value is not numeric; the
-            // range is passed as initial month, final month, then year.
+            // int.Parse on the month dropdowns throws if a selected value is not numeric.
+            int wMesInicial = int.Parse(this.cboMesIni.SelectedValue.ToString());
+            int wMesFinal = int.Parse(this.cboMesFin.SelectedValue.ToString());
+            // A reversed range is rejected before any data is loaded; equal ends are valid.
+            if (wTrabajadorInicial > wTrabajadorFinal)
+            {
+                this.msg.ShowMessage("El trabajador inicial no puede ser mayor que el trabajador final", "Error", false);
+                return;
+            }
+            if (wMesInicial > wMesFinal)
+            {
+                this.msg.ShowMessage("El mes inicial no puede ser mayor que el mes final", "Error", false);
+                return;
+            }
+
+            // The range is passed as initial month, final month, then year.
             wDSCertificadosSueldo = _controller.GetCertificadoSueldo(_idEmpresa, wTrabajadorInicial, wTrabajadorFinal,
-                                                                        int.Parse(this.cboMesIni.SelectedValue.ToString()), int.Parse(this.cboMesFin.SelectedValue.ToString()), this._ano);
+                                                                        wMesInicial, wMesFinal, this._ano);
             // The company-general data is requested with the fixed argument 2; the company data
             // uses the user's current month.
             wDSEmpresaGeneral = this._controller.GetEmpresaGeneral(this._idEmpresa,2);
             wDSEmpresa = this._controller.GetEmpresa(this._idEmpresa, this._mes);
 
             // Indexing row 0 requires each dataset to hold at least one row; an empty result
-            // throws before any PDF is written.
+            // is reported to the user before any PDF is written.
+            if (wDSEmpresa.Empresa.Rows.Count == 0)
+            {
+                this.msg.ShowMessage("No hay datos de la empresa para el mes " + this._mes.ToString(), "Error", false);
+                return;
+            }
+            if (wDSEmpresaGeneral.EmpresaGeneral.Rows.Count == 0)
+            {
+                this.msg.ShowMessage("No hay datos generales de la empresa", "Error", false);
+                return;
+            }
             Remuneraciones.DataSetFT.DSEmpresa.EmpresaRow wDRE = (Remuneraciones.DataSetFT.DSEmpresa.EmpresaRow)wDSEmpresa.Empresa.Rows[0];
             Remuneraciones.DataSetFT.DSEmpresaGeneral.EmpresaGeneralRow wDREG = (Remuneraciones.DataSetFT.DSEmpresaGeneral.EmpresaGeneralRow)wDSEmpresaGeneral.EmpresaGeneral.Rows[0];
 
